While dragging the reference point that separates the four sides, the preview shows only the resulting dimensions and never where the division runs. On a rotated frame or a large batch it is hard to tell why an item lands on one side. Show the dividing position in the preview, along the frame's axes, across the whole batch and visually distinct from the dimensions.

WorldDraw turns the plan into linear items and radii with their values, and then it returns. The reference point the user is dragging never gets any graphics of its own. It only influences the plan, so the user has to infer the division from where the dimensions jump. The editor's cursor does not necessarily help, because it follows the drawing's coordinate system while the batch is laid out in its own frame, which may be rotated.

I want two guide lines crossing at Point, one along each frame axis. The division itself happens in the planner, and it probably follows those same axes since everything is laid out in that frame, but that still has to be checked. A fixed-length cross would be simpler, yet it would be too short to read on a large batch and clumsy on a small one. So I measure the extent of the preview in frame coordinates, starting from the reference point and widening over the first, second and line points of each item and the center and chord point of each radius. Two text heights are added at every end so the guides stick out past the outermost geometry.

As an example, take one item with local points (0,0) and (10,0), a line point at (5,8), a text height of 2.5 and the reference point at local (4,-1). Today that gives the item and its value, with nothing at (4,-1). With the guides, one line runs from x=-5 to x=15 at y=-1, and the other from y=-6 to y=13 at x=4. If the user drags to (14,-1), outside the item, the first guide runs from -5 to 19, because the reference point itself counts towards the extent. A plan with no items and no radii would leave a small cross, two text heights in each direction.

The guides must not be mistaken for extension lines, so they get color 8, a gray. Setting a trait affects whatever is drawn after it, which is why I draw them last: the dimensions and labels keep the color they have now and nothing has to be restored. The guides keep the local Z of the reference point, so they pass exactly through it even when it lies off the frame plane. Text width is not part of the extent, so a long label can reach beyond a guide, which is harmless here.

The header comment describes what WorldDraw draws, so it needs to mention the guides as well. A test would need a recording geometry: it should pin the four end points from the example, the case with the reference point outside the items, a rotated frame, and that both guides come after every dimension and label.

@@ -3,8 +3,9 @@
  * separates the four sides. Each accepted cursor point is fed to
  * ObjectDimensionCreationPlanner.Build as ReferencePoint. WorldDraw draws every linear item of
  * every chain as extension lines plus a dimension line, and each radius as a center-to-chord line
- * with an "R"-prefixed value. Point starts at the frame origin and holds the last accepted
- * position.
+ * with an "R"-prefixed value. Two gray guides cross at the reference point along the frame axes
+ * and span the whole preview, so the dividing position stays readable on a rotated frame.
+ * Point starts at the frame origin and holds the last accepted position.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -41,7 +42,31 @@
      // chord end.
      foreach(var radius in plan.Radii){draw.Geometry.WorldLine(Native(radius.Center),Native(radius.ChordPoint));
       Wp(radius.ChordPoint,"R "+radius.ExpectedNativeMeasurement.ToString("G6",System.Globalization.CultureInfo.InvariantCulture));}
+     // The guides cover the reference point and every previewed point in frame coordinates, plus
+     // a margin at each end. With x from 0 to 10, a height of 2.5 and the reference point at x=4,
+     // the guide along the X axis runs from -5 to 15.
+     const double GuideMarginInHeights=2.0;const short GuideColor=8;
+     var o=f.ToLocal(Point);
+     double minX=o.X,maxX=o.X,minY=o.Y,maxY=o.Y;
+     foreach(var chain in plan.Chains)foreach(var it in chain.Items){Include(it.First);Include(it.Second);Include(it.LinePoint);}
+     foreach(var radius in plan.Radii){Include(radius.Center);Include(radius.ChordPoint);}
+     var margin=GuideMarginInHeights*_height;
+     var left=f.ToWorld(new CreationPoint(minX-margin,o.Y,o.Z));
+     var right=f.ToWorld(new CreationPoint(maxX+margin,o.Y,o.Z));
+     var bottom=f.ToWorld(new CreationPoint(o.X,minY-margin,o.Z));
+     var top=f.ToWorld(new CreationPoint(o.X,maxY+margin,o.Z));
+     // Drawn last, so the guide color does not carry over to the dimensions or their labels.
+     draw.SubEntityTraits.Color=GuideColor;
+     draw.Geometry.WorldLine(Native(left),Native(right));
+     draw.Geometry.WorldLine(Native(bottom),Native(top));
      return true;
+     // Include widens the guide extent, measured in frame coordinates, to cover a world point.
+     void Include(CreationPoint point)
+     {
+      var q=f.ToLocal(point);
+      minX=Math.Min(minX,q.X);maxX=Math.Max(maxX,q.X);
+      minY=Math.Min(minY,q.Y);maxY=Math.Max(maxY,q.Y);
+     }
      // Wp is a local function that captures draw and the frame f, so every label shares the same
      // plane, X-axis alignment, height, width factor and oblique angle.
      void Wp(CreationPoint point,string value){draw.Geometry.Text(Native(point),Native(f.Normal),Native(f.XAxis),_height,TextWidth,TextOblique,value);}}
